When an expression compiles but fails while it runs, both the C# and the Visual Basic evaluation report only reflection's generic invocation message, which hides what went wrong. The exception's message should state the expression's own failure, without breaking callers that already catch or unwrap today's exception.

Both evaluation methods finish by calling MetodoComodin through reflection and returning whatever Invoke gives back. When the expression throws at run time, Invoke wraps that exception in a TargetInvocationException. Its Message is a fixed text about the target of an invocation, and the real cause sits one level down in InnerException. In the Visual Basic method the contrast is plain: a compilation failure throws an Exception built from each ErrorText, while a run-time failure says nothing about the expression.

Take int.Parse("abc") in the C# method. It compiles, then raises a FormatException when it runs. Under the present lines the caller gets a TargetInvocationException whose Message is the generic one. Afterwards it gets a TargetInvocationException whose Message is the FormatException's own text, with that same FormatException as InnerException. An expression such as 2+3 never reaches the handler and still returns a boxed 5.

Rethrowing the inner exception directly is tempting, but it changes the type that callers catch and resets the stack trace of the original. Wrapping it in a plain Exception also breaks anyone who catches TargetInvocationException. Building a new TargetInvocationException from the inner message and the inner exception keeps both the type and the InnerException contract, and the original trace survives on the inner object. The outer exception's own trace now starts at the rethrow, which loses little because the useful frames belong to the inner one. Only the outer Message and stack trace differ for a caller.

The try should cover just the reflective call, so a failure in CreateInstance still surfaces as it does now. Invoke always fills InnerException when the called method throws, so reading its Message there is safe. The C# comment about wrapping needs to mention the message as well. A test should pin down, for each language, that a failing expression yields a TargetInvocationException whose Message equals InnerException.Message, that the inner type is the one the expression raised, and that a valid expression still returns its value.

@@ -61,8 +61,15 @@
             // This full name must match the namespace and class emitted in the source above.
             Object evaluadorObj = resultado.CompiledAssembly.CreateInstance("daldeLio.ClaseComodin");
             // An exception raised by the expression itself reaches the caller wrapped in a
-            // TargetInvocationException from Invoke.
-            return evaluadorObj.GetType().GetMethod( "MetodoComodin" ).Invoke(evaluadorObj,null);
+            // TargetInvocationException that carries the message of the original exception.
+            try
+            {
+                return evaluadorObj.GetType().GetMethod( "MetodoComodin" ).Invoke(evaluadorObj,null);
+            }
+            catch ( TargetInvocationException ex )
+            {
+                throw new TargetInvocationException( ex.InnerException.Message, ex.InnerException );
+            }
         }
         public static object evalVB(string Expresion)
         {
@@ -103,7 +110,15 @@
                 throw new Exception( errores.ToString() );
             }
             Object evaluadorObj = resultado.CompiledAssembly.CreateInstance("daldeLio.ClaseComodin");
-            return evaluadorObj.GetType().GetMethod( "MetodoComodin" ).Invoke(evaluadorObj,null);
+            // As in evalCS, the wrapper carries the message of the original exception.
+            try
+            {
+                return evaluadorObj.GetType().GetMethod( "MetodoComodin" ).Invoke(evaluadorObj,null);
+            }
+            catch ( TargetInvocationException ex )
+            {
+                throw new TargetInvocationException( ex.InnerException.Message, ex.InnerException );
+            }
         }
     }
 }
